Dialogs built by the app and themed after the main window keep the default window background and the standard light title bar, even in the dark theme. Checkboxes placed straight on such a dialog copy that light background but get the theme's near-white text, so they become hard to read. A themed dialog should match the main window: app background and native title bar.

ApplyThemeToControl is the entry point for subtrees created after ApplyTheme has run. The automations code, for example, passes it a whole dialog. It builds the same palette as ApplyTheme and sets root.ForeColor, then hands the children to ApplyThemeRecursive. The recursive pass only colours the children, never the root it is given, and the root gets no BackColor. When the root is a Form, the dialog keeps whatever background it was created with, probably the system control grey. In the dark theme that grey shows between dark panels and inputs. The CheckBox branch makes it worse, because it copies c.Parent.BackColor. A checkbox sitting directly on the dialog gets the grey background and the text colour (236,239,244), which is near-white text on a light surface. Its title bar is also left alone: ApplyNativeTitleBarTheme only ever targets this.Handle, so in the dark theme the dialog's caption stays light next to a dark main window.

I want to give the title bar routine a window parameter instead of writing a second copy of the DWM calls. The existing parameterless ApplyNativeTitleBarTheme stays as it is and forwards to the new overload with this, so ApplyTheme and OnHandleCreated behave exactly as before. The overload keeps the same try/catch and the same fallback from DWMWA_USE_IMMERSIVE_DARK_MODE to the pre-20H1 attribute. It swaps this.Handle for window.Handle and returns early for a null, disposed or handle-less window.

In ApplyThemeToControl, when the root is a Form other than the main form, its BackColor becomes appBack. This happens before ApplyThemeRecursive runs, because the checkbox branch reads the parent's colour while it walks the tree. If the dialog already has a handle, the title bar is themed at once. Otherwise a HandleCreated handler applies it later. That handler reads darkTheme when it fires, so it uses whatever theme is current when the dialog actually appears. If the same unshown dialog is themed twice, the handler is attached twice, which only repeats harmless attribute calls. The main form is excluded because ApplyTheme already handles it with its own header and panel overrides. Roots that are not forms, such as panels, are unchanged.

Take an example in the dark theme: a dialog with a checkbox directly on it, shown after ApplyThemeToControl(dialog). Today the dialog keeps its default background, probably SystemColors.Control (240,240,240). The checkbox copies that colour and is drawn with (236,239,244) text, and the caption stays light. With the fix the dialog becomes (20,22,26), the checkbox copies (20,22,26), and the caption is set to (24,27,32) with (236,239,244) text. In the light theme the dialog becomes (242,245,249) and the caption white.

A test should theme an unshown Form containing a CheckBox in both themes. It should assert that the form's BackColor equals appBack and that the checkbox's BackColor equals the form's. It should also check that theming the main form through ApplyTheme still gives the same colours as before.

@@ -286,14 +286,22 @@
   /// handle, so it returns early until one exists.
   /// </summary>
   private void ApplyNativeTitleBarTheme() {
-    if (!this.IsHandleCreated) return;
+    ApplyNativeTitleBarTheme(this);
+  }
+
+  /// <summary>
+  /// Sets the given window's native title bar to match the theme; dialogs themed through
+  /// ApplyThemeToControl use this too, so their caption matches the main window.
+  /// </summary>
+  private void ApplyNativeTitleBarTheme(Form window) {
+    if (window == null || window.IsDisposed || !window.IsHandleCreated) return;
     try {
       int useDark = darkTheme ? 1 : 0;
       // When the call with DWMWA_USE_IMMERSIVE_DARK_MODE returns a non-zero result, the same dark
       // flag is retried with DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1.
-      int darkModeResult = DwmSetWindowAttribute(this.Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, 4);
+      int darkModeResult = DwmSetWindowAttribute(window.Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, 4);
       if (darkModeResult != 0) {
-        DwmSetWindowAttribute(this.Handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, 4);
+        DwmSetWindowAttribute(window.Handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDark, 4);
       }
       Color captionColor = darkTheme ? Color.FromArgb(24, 27, 32) : Color.White;
       Color captionText = darkTheme ? Color.FromArgb(236, 239, 244) : Color.FromArgb(31, 35, 41);
@@ -301,8 +309,8 @@
       int textColorRef = ToColorRef(captionText);
       // The caption colour goes with DWMWA_CAPTION_COLOR and the caption text colour with
       // DWMWA_TEXT_COLOR, each as a 4-byte colour value.
-      DwmSetWindowAttribute(this.Handle, DWMWA_CAPTION_COLOR, ref colorRef, 4);
-      DwmSetWindowAttribute(this.Handle, DWMWA_TEXT_COLOR, ref textColorRef, 4);
+      DwmSetWindowAttribute(window.Handle, DWMWA_CAPTION_COLOR, ref colorRef, 4);
+      DwmSetWindowAttribute(window.Handle, DWMWA_TEXT_COLOR, ref textColorRef, 4);
     } catch {
       // Title bar theming is a visual enhancement and must not affect monitoring.
     }
@@ -374,6 +382,17 @@
     Color border = darkTheme ? Color.FromArgb(64, 70, 82) : Color.FromArgb(209, 215, 224);
     Color logBack = darkTheme ? Color.FromArgb(15, 17, 21) : Color.FromArgb(250, 251, 253);
     root.ForeColor = text;
+    // A dialog root gets the app background before its children are visited, because checkboxes
+    // copy their parent's background; its title bar is themed now or once its handle exists.
+    Form window = root as Form;
+    if (window != null && window != this) {
+      window.BackColor = appBack;
+      if (window.IsHandleCreated) {
+        ApplyNativeTitleBarTheme(window);
+      } else {
+        window.HandleCreated += delegate { ApplyNativeTitleBarTheme(window); };
+      }
+    }
     ApplyThemeRecursive(root, appBack, surface, surface2, inputBack, text, muted, border, logBack);
   }
 
